When a dialog opens at an unexpected size, nothing records why. Have each dialog write trace output saying whether its saved window settings were restored or defaults were used, and when sizing to content overrides that size. Sizing behaviour itself must stay the same.

The size a dialog ends up with is decided in two steps, and both are silent. ApplySettings tries the registry only when model.SettingsKey is non-empty and keeps the outcome in a local bool, so a missing key and a failed restore both end in the defaults and look identical from outside. Later the Loaded handler sets SizeToContent, and when model.IsSizeToContent is true the content size takes precedence over whatever was restored. Someone asking why a remembered size is ignored has to step through both in a debugger.

I want one message at each decision, written where the answer is known. In ApplySettings that means inside the key branch, right after the restore returns, plus an else branch for the missing key; tracing only under the later check on result would merge the two causes again. In the Loaded handler the message has to come before SizeToContent is assigned, because afterwards ActualWidth and ActualHeight may already reflect the content. I use Trace at information level: the restore only returns a bool, and false is probably also what a first opening with nothing saved gives, so a warning would be noise.

Take a dialog hosting SelectColumnsControl with the key "Columns" and IsSizeToContent true, whose restore succeeds at 800 by 600. Today it writes nothing. With the change it says the settings were restored from 'Columns', then that sizing to content overrides 800x600, which explains the lost size at once. With a null or empty key, the first message says there is no settings key and defaults are used.

The messages identify the dialog by the type name of its hosted control, with a null-conditional so that missing content cannot make the tracing throw. The restore call, its arguments and the value of result are untouched, and so is the SizeToContent assignment. A test with a trace listener should pin down the three ApplySettings outcomes separately, and check that the override message appears only when IsSizeToContent is true.

@@ -191,6 +191,12 @@
 			// Subscribed on Loaded and removed on Closed so the model keeps no reference to a
 			// closed window.
 			model.DialogAcceptRequested += Model_DialogAcceptRequested;
+			if (model.IsSizeToContent)
+			{
+				// Written before SizeToContent is set, so it shows the size being given up.
+				Trace.TraceInformation("Dialog '{0}': sizing to content overrides the size {1:0}x{2:0}.",
+					Presenter.Content?.GetType().Name, ActualWidth, ActualHeight);
+			}
 			// Runs after ApplySettings, so when IsSizeToContent is true the content size takes
 			// precedence over the restored or default size.
 			SizeToContent = model.IsSizeToContent
@@ -216,6 +222,17 @@
 			if (!string.IsNullOrEmpty(model.SettingsKey))
 			{
 				result = this.TryApplyRegistrySettingsToTheWindow(model.SettingsKey, model.DefaultHeight, model.DefaultWidth);
+				// Information only: a failed restore is not necessarily an error.
+				Trace.TraceInformation(
+					result
+						? "Dialog '{0}': window settings restored from '{1}'."
+						: "Dialog '{0}': no window settings restored from '{1}', using defaults.",
+					Presenter.Content?.GetType().Name, model.SettingsKey);
+			}
+			else
+			{
+				Trace.TraceInformation("Dialog '{0}': no settings key, using defaults.",
+					Presenter.Content?.GetType().Name);
 			}
 
 			if (!result)
